The ring of abilities always spins at the same `rotationSpeed`, whether it is resting or has opened because the player stepped into the trigger. When the ring opens, that steady spin keeps the options sweeping past, so they are harder to read and pick. Designers want to set how fast the ring turns while open: slower, stopped, reversed or faster. The speed should blend smoothly with the same easing as the opening motion rather than snapping. The default must keep today's behaviour for every existing container.

Today the spin and the opening are two separate coroutines that know nothing of each other. `Rotate` turns the container about `Vector3.up` by `rotationSpeed * Time.deltaTime` every frame, forever. `Animate` eases the eight children outward or back in, with `value` running from `fromF` to `toF` through `Easing.Exponential.InOut(t)`. That eased `value` is only used to place the children and is then thrown away, so the spin cannot respond to how open the ring is. That is the gap: nothing ties the rotation to the open state, and there is no setting for it.

I want one public setting for the spin while open, and I want the spin to follow the openness continuously. A second absolute speed field such as an "open rotation speed" is tempting, but it needs a default. If that default is a fixed number like 20, any container whose `rotationSpeed` was tuned in the inspector would suddenly change speed when it opens. A multiplier avoids this. I add `openSpeedMultiplier` with a default of 1, and the open speed is always relative to whatever `rotationSpeed` the container already has. With the default, nothing changes for existing containers, including the one the scene setup code creates with `AddComponent<AbilityContainer>()` and no further configuration.

To connect the two coroutines, I keep the eased openness in a private field `openAmount`. `Animate` writes it right after computing `value`, so it holds the same number that drives the children's radius. `Rotate` then asks a small helper, `CurrentRotationSpeed`, for the speed of the frame: `rotationSpeed * Mathf.Lerp(1f, openSpeedMultiplier, openAmount)`. Because `openAmount` is already eased, the speed change follows the same curve as the children moving out, with no second timer or curve. `openAmount` starts at 0, which matches the resting ring set up in `Start`.

For an example, take `rotationSpeed` 20 and `openSpeedMultiplier` 0.25. Under the present code the ring turns at 20 degrees per second whether closed, half open or fully open. Under the new code it turns at 20 when closed (`openAmount` 0). At the eased midpoint, with `openAmount` 0.5, it turns at 20 × Lerp(1, 0.25, 0.5) = 20 × 0.625 = 12.5. Fully open, it turns at 20 × 0.25 = 5. With the default multiplier of 1, Lerp(1, 1, anything) is 1, so every case gives exactly 20, the same as today.

Edge cases: a multiplier of 0 stops the spin once the ring is fully open and lets it speed back up as the ring closes. A negative multiplier makes the ring slow, pass through zero and turn backwards. That is a reasonable thing for a designer to want, and `Mathf.Lerp` only clamps its third argument, not the end values, so negatives work. `openAmount` itself stays within 0 to 1, because `Animate` clamps `t` to 1 and lerps between 0 and 1. The icon is unaffected: `Rotate` still resets `icon.rotation` to `defaultIconRotation` every frame, so it keeps facing the same way whatever the speed.

One existing quirk stays as it is. Entering and leaving the trigger quickly can leave two `Animate` coroutines running at once. Each writes the children's positions every frame, and now each also writes `openAmount`. The last writer in a frame wins for both, so the speed stays consistent with the positions the player actually sees. Changing how overlapping animations are handled is a separate decision, and I leave it out here.

Besides the new field and the helper, the header comment that describes the behaviour needs a sentence about the spin speed now depending on openness. The inline comments in `Rotate` about the icon cancelling the parent spin remain true and need no change. No callers have to change. The new field is public so the inspector can show it, and nothing else in the public surface moves.

A test should pin down three things. With the default multiplier the per-frame rotation is unchanged in the closed, animating and open states. With a multiplier of 0.25 and `rotationSpeed` 20, the fully open speed is 5 and the closed speed is 20. Leaving the trigger brings the speed back to `rotationSpeed` once the closing animation finishes and `openAmount` returns to 0.

@@ -2,7 +2,9 @@
  * Spins a ring of eight child objects about the vertical axis, and eases them outward or back in
  * when a Player-tagged collider enters or leaves the trigger. Start must run first: it caches the
  * first eight children, takes the ninth as an icon, and stores the first child's local Y as the
- * resting radius.
+ * resting radius. The spin speed follows how far the ring is open: closed it turns at
+ * rotationSpeed, fully open at rotationSpeed * openSpeedMultiplier, blending with the same
+ * easing as the opening motion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public float openAnimationTime = 0.375f;
     private float defaultDistance;
     private Quaternion defaultIconRotation;
+    // Multiplier applied to rotationSpeed once the ring is fully open; 1 keeps the same speed,
+    // 0 stops the spin while open, values above 1 speed it up and negative values reverse it.
+    public float openSpeedMultiplier = 1f;
+    // How far the ring is open, from 0 (resting) to 1 (fully open), as eased by Animate.
+    private float openAmount;
 
     private void Start()
     {
@@ -37,12 +44,19 @@
     {
         while (true)
         {
-            transform.RotateAround(transform.position, Vector3.up, rotationSpeed * Time.deltaTime);
+            transform.RotateAround(transform.position, Vector3.up, CurrentRotationSpeed() * Time.deltaTime);
             // Resetting the icon's world rotation every frame cancels the parent spin, so the icon
             // keeps its starting facing.
             icon.rotation = defaultIconRotation;
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Blends between the closed and open spin speeds by how far the ring is open, so the speed
+    // change follows the same easing curve as the children moving out or back in.
+    private float CurrentRotationSpeed()
+    {
+        return rotationSpeed * Mathf.Lerp(1f, openSpeedMultiplier, openAmount);
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -76,6 +90,8 @@
                 t = 1;
             }
             value = Mathf.Lerp(fromF, toF, Easing.Exponential.InOut(t));
+            // Shared with Rotate so the spin speed tracks the same eased openness.
+            openAmount = value;
             foreach (Transform child in children)
             {
                 direction = child.localPosition.normalized;
